The baked ambient colours come out too bright wherever the sampling grid reaches past the road. Every grid point with no road below it is counted as full white, so entries near road edges are washed out and entries over a hole in the road bake as pure white. Cars passing there brighten for no visible reason. An entry should reflect only the road colour actually found around it, and a stretch with none should follow the road on either side. A track with no road at all should stay white. The build should also say which stretches had no road colour.

Each cache entry is an average over a square grid of points, SampleRate by SampleRate. A point that finds road adds the lightmap sample to top and the lightmap times albedo to bottom. A point that finds none goes to the else branch, which adds Color.white to both sums. Both sums are then divided by SampleRate * SampleRate, so the divisor is the same however many points really saw the road.

White is not a neutral choice here. It is the brightest value a stored colour can hold, so each miss pulls the entry upward. It is also wrong in hue, since it pulls a warm or tinted lightmap toward gray. The bottom colour suffers more than the top, because bottom is meant to be light multiplied by road colour and is normally the darker of the two.

Take an entry where 60 of 100 points see road with a lightmap value of 0.4 and an albedo of 0.5, and the other 40 miss. Today top becomes 0.6 * 0.4 + 0.4, which is 0.64, and bottom becomes 0.6 * 0.2 + 0.4, which is 0.52. The road there has 0.4 and 0.2. The stored top is over half as bright again as the road, and the stored bottom more than two and a half times as bright.

The fixed divisor has an opposite fault as well. Any point that leaves the loop body before reaching the sums adds nothing and is still counted, which darkens the entry. Counting the points that really contributed settles both cases with one number: a counter raised next to the two sums, then used as the divisor. In the example above the result is exactly 0.4 and 0.2.

That leaves entries where the count is zero. Dividing by it is meaningless, and storing white keeps the worst form of the present problem, a flash of full light over a gap. The sampler therefore has to tell its caller whether it found anything, so I turn it into a method that returns a bool and hands the colour back through an out parameter. It is private, and its one call is the one in Build, so the new name and shape do not reach other code.

For the empty entries I want colours taken from the same spline. The entries are ordered along it, so the nearest baked entry on each side of a gap is the best evidence of what the light does in between. Between two known ends I interpolate linearly, which also matches how interpolated lookups already treat neighbouring entries. A gap at the start or end of the spline has only one known neighbour, and there I hold that neighbour's colour.

Suppose entry 9 has a top of 0.2, entry 13 has 0.6, and 10, 11 and 12 see no road. Today those three are stored as 1.0, so the light jumps from 0.2 to full white and back to 0.6. With the fill, the blend factors are 0.25, 0.5 and 0.75, and the entries become 0.3, 0.4 and 0.5 before rounding to bytes. The car crosses the hole on a steady ramp.

One alternative is to replace white with some other constant, or to expose that constant as a setting. It only moves the error: a gray that suits one dark tunnel is wrong on a sunlit stretch, and someone has to tune it per scene. Another is to widen the grid until it hits something, but that costs more rays and could pick up a road that has nothing to do with this spline. Filling from neighbours needs no tuning and no extra casts.

I also consider demanding a minimum number of contributing points before trusting an entry. A thin sliver of road still gives a real road colour at that place, though, and a threshold would be one more number to justify. So one contributing point is enough, and only a count of zero makes a gap.

If a whole track has no road colour there is nothing to borrow. Such a track keeps white in every entry, as it gets today when every point misses. The sampler writes white into the out value before it returns false, so the fill can simply return in that case. Borrowing from a neighbouring track would be a guess about the layout that these entries do not support.

Filled entries look plausible, which means a hole in the road collision no longer gives itself away in the result. For that reason each gap is reported through BuildLog.Log with the track index and the range of entries, counted from zero, plus the number of entries on that track. I use a plain log and not an error, because a gap is now handled and should not make a bake look failed. A build over broken road writes a few more lines than before, and a build over complete road writes none.

The fill walks the array once, remembering the last entry that had a colour, and lets the index run one step past the end so that a trailing gap closes like any other. An empty array takes that single extra step, finds no distance to fill and does nothing. The blend itself belongs on AmbientColor, where both stored colours are blended together. It reads the stored 8-bit values, so the ramp is rounded to byte steps, which is the precision every entry already has.

The stored layout does not change: the same array of the same struct is written, so scenes baked earlier still load and keep their old colours until someone builds again. CarAmbient compares an ambient value against a threshold scaled by TopMult, so the lower values near road edges will probably let that test fail where false white used to pass it. That is the effect I want, but the look is worth checking after a rebuild. The calls to Sample, SampleTraffic and Build keep their signatures.

A test should pin down the partial entry first, with a road covering part of the grid and a flat lightmap, expecting the road's own value. After that come a gap in the middle with different colours on each side, a gap at either end, and a track with no road, which must stay white. A fully covered track should bake to the same values as now, because the counter then equals the old divisor.

@@ -1,7 +1,9 @@
 /*
  * Bakes ambient colour pairs for each track spline, sampled from the road lightmap and albedo
  * below evenly spaced points, and serves interpolated lookups to CarAmbient. Build fills the
- * serialized _ambientSplineCache, so runtime sampling only reads stored colours. Sample blends a
+ * serialized _ambientSplineCache, so runtime sampling only reads stored colours. Only points that
+ * find a road colour count toward an entry, and entries that find none are filled from the baked
+ * entries around them on the same spline. Sample blends a
  * car's from and primary tracks and then applies saturation and multipliers. SampleTraffic reads
  * one track and scales it. The enabled instance becomes a static singleton that replaces any
  * earlier one, and its Awake asks CarAOManager to create its instance.
@@ -163,9 +165,16 @@
 		return collider != null && collider.meshRenderer != null;
 	}
 
-	private AmbientColor CacheAmbientAtPosition(Vector3 position)
-	{
-		AmbientColor ambient = new AmbientColor();
+	/// <summary>
+	/// Averages the road colours found around position. Points that give no road colour are left
+	/// out of the average. Returns false when no point gives one, and ambient is then white.
+	/// </summary>
+	private bool TryCacheAmbientAtPosition(Vector3 position, out AmbientColor ambient)
+	{
+		ambient = new AmbientColor();
+
+		// Number of grid points that contributed to the sums below.
+		int colorCount = 0;
 
 		RaycastHit hit;
 
@@ -223,20 +232,76 @@
 
 					top += lightmapSample;
 					bottom += lightmapSample * albedoSample;
-				}
-				else
-				{
-					// Points with no road below count as full white light.
-					top += Color.white;
-					bottom += Color.white;
+					++colorCount;
 				}
 			}
 		}
 		
-		ambient.Top = top / (SampleRate * SampleRate);
-		ambient.Bottom = bottom / (SampleRate * SampleRate);
-
-		return ambient;
+		if (colorCount == 0)
+		{
+			// White stays only if the whole spline has no road colour to fill from.
+			ambient.Top = Color.white;
+			ambient.Bottom = Color.white;
+			return false;
+		}
+
+		ambient.Top = top / colorCount;
+		ambient.Bottom = bottom / colorCount;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds every run of entries without a road colour on one spline and fills it from the
+	/// entries next to it. found tells for each entry whether its colour was really sampled.
+	/// </summary>
+	private static void FillGaps(AmbientColor[] colors, bool[] found, int track)
+	{
+		int lastFound = -1;
+
+		// The index runs one past the end, so that a gap at the end of the spline is closed too.
+		for (int i = 0; i <= colors.Length; ++i)
+		{
+			if (i < colors.Length && !found[i])
+			{
+				continue;
+			}
+
+			if (i - lastFound > 1)
+			{
+				FillGap(colors, lastFound, i, track);
+			}
+			lastFound = i;
+		}
+	}
+
+	/// <summary>
+	/// Fills the entries strictly between before and after. before is -1 when the gap touches the
+	/// start of the spline, and after equals the array length when it touches the end.
+	/// </summary>
+	private static void FillGap(AmbientColor[] colors, int before, int after, int track)
+	{
+		// Filled entries look plausible, so the gap is reported to keep road holes traceable.
+		BuildLog.Log("Ambient cache: track " + track + " has no road colour for entries " + (before + 1)
+			+ " to " + (after - 1) + " of " + colors.Length, BuildLog.Verbosity.High);
+
+		bool hasBefore = before >= 0;
+		bool hasAfter = after < colors.Length;
+		if (!hasBefore && !hasAfter)
+		{
+			// No road along the whole spline: the entries keep their white.
+			return;
+		}
+
+		// A gap at either end of the spline has one neighbour, whose colour is held throughout.
+		var first = colors[hasBefore ? before : after];
+		var second = colors[hasAfter ? after : before];
+
+		for (int i = before + 1; i < after; ++i)
+		{
+			var lerpParam = (float)(i - before) / (after - before);
+			colors[i] = AmbientColor.Lerp(first, second, lerpParam);
+		}
 	}
 
 	private void SampleInternal(out Color bottom, out Color top, int track, float splinePosition)
@@ -287,6 +352,8 @@
 				_tracks.tracks[i].CreateCache(null, false);
 				// One entry per whole unit of spline length, spread evenly from parameter 0 to 1.
 				_ambientSplineCache[i] = new SplineAmbient((int)_tracks.tracks[i].Length);
+				var colors = _ambientSplineCache[i].Colors;
+				var found = new bool[colors.Length];
 				for (int j = 0; j < _ambientSplineCache[i].Colors.Length; ++j)
 				{
 					var param = (float)j / (_ambientSplineCache[i].Colors.Length - 1);
@@ -294,8 +361,11 @@
 					// Rays start one unit above the spline point and are cast downward onto the
 					// road.
 					position.y += 1.0f;
-					_ambientSplineCache[i].Colors[j] = CacheAmbientAtPosition(position);
+					found[j] = TryCacheAmbientAtPosition(position, out colors[j]);
 				}
+
+				// Gaps are filled once the whole spline is sampled, when both sides are known.
+				FillGaps(colors, found, i);
 			}
 		}
 		catch (Exception)
@@ -408,6 +478,17 @@
 	[SerializeField]
 	Color32 _bottom;
 
+	/// <summary>
+	/// Blends both colours of two entries; t 0 gives first and t 1 gives second.
+	/// </summary>
+	public static AmbientColor Lerp(AmbientColor first, AmbientColor second, float t)
+	{
+		var ambient = new AmbientColor();
+		ambient.Top = Color.Lerp(first.Top, second.Top, t);
+		ambient.Bottom = Color.Lerp(first.Bottom, second.Bottom, t);
+		return ambient;
+	}
+
 	public Color32 Top
 	{
 		get
